When creating a placeholder fails, the outcome says only that it failed. A file briefly locked by another process looks the same as a permanent refusal, so a caller cannot tell which children deserve another try. Let outcomes distinguish failures that should clear by themselves, on Windows and Linux, and let a caller pick those children out of a batch. Existing verdicts must stay as they are.

An outcome currently sorts its HResult three ways: Ok is created, FileExists and AlreadyExists are existed, and Failed is whatever remains. That remainder mixes two situations that call for opposite reactions. A path held open by another program will probably be free in a moment, while a denied path will be denied again. DiskWriter already treats an existing entry as busy and sends every failure down a refusal path, so a passing lock is handled as a refusal there. The raw HResult is public, but each caller would have to know the numbers, and this type is where the known codes already have names.

I add a Retryable property beside Failed and leave Failed alone. Narrowing Failed to permanent errors would be shorter, but a locked child would then be neither created, existed nor failed, and callers testing those three would slip past it. Retryable is therefore a subset of Failed. None of its codes equals Ok or either existing code, so the overlap cannot go wrong. I also don't make Create retry by itself: how long to wait is a decision for the caller, and the contract comment should say so.

The codes come in two spellings. On Windows they are the wrapped sharing and lock violations, 0x80070020 and 0x80070021. On Linux, .NET generally puts the bare errno in an IOException's HResult, so EAGAIN arrives as 11 and EBUSY as 16. Whether every implementation passes that value through unchanged still has to be checked; one that substitutes its own code simply gets false. Disk full stays out on purpose, because it rarely clears without someone acting.

Take HResult 0x80070020. Today Created and Existed are false and Failed is true, and nothing more is said. Afterwards those three answers are identical and Retryable is true. For 0x80070005, access denied, Failed is true both before and after, and Retryable is false. For a batch, outcomes carry only a name, so a caller needs the way back to the specs. ToRetry keeps the children whose names have a retryable outcome, in their original order. With a, b and c, where b gives 11 and c gives 0x80070005, it returns only b. Names are compared ordinally, since two names differing only in case are distinct files on Linux. If nothing is retryable the list is empty.

A test should pin all four codes as both Failed and Retryable, and Ok, both existing codes and access denied as not Retryable. It should also pin the mixed batch above, including order and a pair of names differing only in case. One side effect is worth knowing: this is a record struct, so its generated ToString prints public properties and will now include Retryable. Equality still rests on Name and HResult. No caller changes behaviour until it asks the new question.

@@ -53,12 +53,37 @@
     public const int FileExists     = unchecked((int)0x80070050);   // __HRESULT_FROM_WIN32(ERROR_FILE_EXISTS)
     public const int AlreadyExists  = unchecked((int)0x800700B7);   // __HRESULT_FROM_WIN32(ERROR_ALREADY_EXISTS)
 
+    // Something else holds the path right now; the same request can succeed a moment later.
+    public const int SharingViolation = unchecked((int)0x80070020); // __HRESULT_FROM_WIN32(ERROR_SHARING_VIOLATION)
+    public const int LockViolation    = unchecked((int)0x80070021); // __HRESULT_FROM_WIN32(ERROR_LOCK_VIOLATION)
+
+    // The Linux counterparts, which .NET reports as the bare errno.
+    public const int TryAgain   = 11;   // EAGAIN
+    public const int DeviceBusy = 16;   // EBUSY
+
     public bool Created => HResult == Ok;
     public bool Existed => HResult is FileExists or AlreadyExists;
     /// <summary>
     /// Any HResult that is neither Ok nor one of the two existing codes counts as a failure.
     /// </summary>
     public bool Failed  => !Created && !Existed;
+
+    /// <summary>
+    /// A failure that should clear by itself, because something else merely holds the path for now.
+    /// Failed is true for these as well.
+    /// </summary>
+    public bool Retryable => HResult is SharingViolation or LockViolation or TryAgain or DeviceBusy;
+
+    /// <summary>
+    /// The children of a batch worth passing to Create again, in their original order. Names are
+    /// matched exactly, case included.
+    /// </summary>
+    public static IReadOnlyList<PlaceholderSpec> ToRetry(
+        IReadOnlyList<PlaceholderSpec> children, IReadOnlyList<PlaceholderOutcome> outcomes)
+    {
+        var names = outcomes.Where(o => o.Retryable).Select(o => o.Name).ToHashSet(StringComparer.Ordinal);
+        return [.. children.Where(child => names.Contains(child.Name))];
+    }
 
     /// <summary>
     /// Lowercase two's-complement hex, so FileExists reads "placeholder_0x80070050".
@@ -71,7 +96,8 @@
 {
     // Create whichever of these do not already exist. Existing entries are left untouched.
     // Reported per child, never a thrown failure mid-list: one refusal must not lose the
-    // rest of the batch.
+    // rest of the batch. When and whether to try a Retryable child again is the caller's
+    // decision; PlaceholderOutcome.ToRetry picks those children out.
     IReadOnlyList<PlaceholderOutcome> Create(string parentRelativePath, IReadOnlyList<PlaceholderSpec> children);
 
     // Replace what the OS knows about an entry after the index changed: bigger file,
